When the play menu offers a play that the 三同号 or 和值 layout code does not recognise, picking it keeps the previous play in charge. The old strategy and the old grid click handler are hooked up again, so the buttons and the number grid act for a play the user is no longer looking at. For a betting form that is dangerous. An unrecognised play should leave the two buttons and the grid with no play's handler, and in the 三同号 layout it should show no number boxes. Recognised plays must look and behave as they do today.

Both StartLayout methods follow the same sequence. They take the current strategy's Execute off two buttons and the current cell-click handler off the grid, and then compare the selected play name with the names they know. After that they hook the grid handler up again, call ClearContent and finish with PlayDenomination. The current play lives in two static fields, K3CodeTransform.m_I_PlayStrategy and MainForm.m_I_CodeTransformCellClick.

The weakness is what happens when no name matches. The detaching code leaves both static fields pointing at the old objects, and only a matching branch replaces them. So for an unknown name the grid handler that was just detached goes straight back on, and PlayDenomination runs with the old strategy still in place. The existing comments describe this as what the code does, but I don't think it is what anyone wants from a form that places bets.

Take a concrete case in the 三同号 class. The user picks 三同号通选, so the form shows six boxes, ① to ⑥, and both fields hold K3CodeTransformSanTongSinglePlay objects. The user then picks a name that fits neither branch. Today nothing is laid out again, the same SinglePlay object goes back on the grid, and the combo box shows one play while clicks are handled by another.

The 和值 class has a worse variant, because the fields are static and shared by all play classes. If the fields still hold a 三同号 object when an unmatched name is selected in the 和值 list, the 和值 StartLayout reattaches that 三同号 object to the grid and goes on to PlayDenomination. The form then mixes one play class's layout with another's click handling.

The cure is for detaching to forget the play as well. If both fields become null at the moment their handlers come off, the old play can only come back if a branch chooses a new one. The check before the grid handler is attached already tests for null, so it does the right thing without any change to its condition. I then make the call to PlayDenomination depend on a strategy having been chosen.

That last condition is necessary, because in the 和值 class PlayDenomination creates a default strategy when the field is null. Clearing the field alone would swap a stale play for a guessed one, which is still wrong for an unrecognised name. I expect the 三同号 version to have a similar default, but that still has to be checked. Guarding the call in StartLayout covers both classes either way.

I considered putting a strategy that does nothing into the field, which would spare other readers a null. That means implementing iPlayGameStrategy and also the type behind the cell-click field, and it would put an object in the field that looks like a real play. Null already means "no play" in both StartLayout methods, and MainForm also tests m_I_PlayStrategy for null before it unsubscribes from btnPlay.Click. Using the existing meaning is the smaller step.

I also considered disabling the two buttons for an unknown play. They are shared by every play class, so each of those classes would then have to enable them again, and I can't assume they do. Leaving the buttons enabled but without a play's handler affects nothing outside the current selection.

The detaching code is the same in both classes, and it now carries a rule that must not drift: remove the handler first, then clear the field. I put it in one private static method on K3CodeTransform, ReleaseCurrentPlay, which both nested classes can call. The order matters because -= matches a delegate by its target object and method. Once the field no longer points at the attached object, that object's handler can't be removed.

An unknown 三同号 play also needs a layout of its own, since leaving ① to ⑥ on screen suggests there are numbers to pick. ShowAndHideBar currently labels and shows boxes in one loop per layout, with a switch on the index inside, and then hides the rest in a second loop that starts at 6 for layout 0 and at 1 for layout 1. A third layout in that style would mean yet another loop, so I describe each layout by its list of captions and let a single loop over the 30 boxes do the rest.

The results for the two existing layouts stay the same. With flag 0, index 3 gets the text ④ and is visible, while index 6 is past the last caption and is hidden. With flag 1, index 0 reads 複 and indices 1 to 29 are hidden. In both versions the text of a hidden box is left alone. With the new layout the caption list is empty, so all 30 boxes are hidden.

I keep the int parameter of ShowAndHideBar, because the rest of the partial class probably calls it with a number too. The new layout uses -1 through a named constant. Any other flag still leaves the 30 boxes untouched, as it does today, which is why the default case returns and does not treat every unknown number as the empty layout. For an unrecognised play the buttons, combo boxes and labels go to offset 0, so the screen does not depend on which play came before.

In the 和值 class I leave the number boxes as they are for an unmatched name. They are laid out by HeZhiLayout, and I don't want to hide boxes without knowing that HeZhiLayout shows all of them again. What matters there is that no play acts on the clicks, and ClearContent still resets the inputs. One thing to check is whether other code calls the public PlayDenomination itself after StartLayout has run, because that call would still bring in the default strategy. Another is whether anything that reacts to the resets in ClearContent reads the static fields without a null test.

A test should select 三同号通选 and then an unknown name, and assert that both static fields are null, that none of the 30 boxes is visible, and that a button click or a grid click never reaches the earlier play object. Selecting 三同号通选 again should bring back ① to ⑥ and run Execute exactly once per click, which also shows that nothing was left attached twice. For 和值, the test should start with a 三同号 object in the fields, select an unmatched name, and assert that neither that object nor a default 和值 strategy is attached.

@@ -2,10 +2,10 @@
  * Switches the shared main form between play layouts and rewires which objects handle two of its
  * buttons and its number grid. K3CodeTransformHeZhi's constructor fills the play-item combo box
  * from BetData's menu, attaches StartLayout to its SelectedIndexChanged and selects the first
- * item, which runs StartLayout at once. Each StartLayout detaches the current strategy's Execute
- * from the buttons and the current cell-click handler from the grid, picks new objects by the
- * selected play name, reattaches the handler, resets the inputs and calls PlayDenomination. The
- * chosen objects live in the static K3CodeTransform.m_I_PlayStrategy and
+ * item, which runs StartLayout at once. Each StartLayout calls ReleaseCurrentPlay to detach and
+ * forget the current play, picks new objects by the selected play name, attaches the new handler,
+ * resets the inputs and calls PlayDenomination. A play name without a layout gets no handlers at
+ * all. The chosen objects live in the static K3CodeTransform.m_I_PlayStrategy and
  * MainForm.m_I_CodeTransformCellClick, so detaching must happen before they are replaced. Controls
  * are found by name with a recursive Controls.Find, and most lookups are used without a null
  * check, so a missing name throws NullReferenceException.
@@ -20,40 +20,56 @@
 {
     internal partial class K3CodeTransform
     {
+        /// <summary>
+        /// Detaches the current play from the two buttons and the number grid and forgets it, so
+        /// it handles no further clicks unless a new play is chosen afterwards.
+        /// </summary>
+        private static void ReleaseCurrentPlay(MainForm p_oMainFormObject)
+        {
+            Button btnAdd_ = (Button)p_oMainFormObject.Controls.Find(CommonString.iAGT7PZUW(2804), true).FirstOrDefault();//清除
+            Button btnInitialization_ = (Button)p_oMainFormObject.Controls.Find("btnInitialization_", true).FirstOrDefault();//重置
+            DataGridView dgvCodeRotation_ = (DataGridView)p_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault();//號碼顯示區塊
+
+            // -= matches a delegate by target object and method, so each handler has to be removed
+            // while its static field still points at the object that was attached. Removing a
+            // delegate that was never added does nothing.
+            if (K3CodeTransform.m_I_PlayStrategy != null)
+            {
+                btnAdd_.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
+                btnInitialization_.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
+                K3CodeTransform.m_I_PlayStrategy = null;
+            }
+
+            if (MainForm.m_I_CodeTransformCellClick != null)
+            {
+                dgvCodeRotation_.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
+                MainForm.m_I_CodeTransformCellClick = null;
+            }
+        }
+
         public partial class K3CodeTransformSanTong : iPlayClass
         {
             /// <summary>
+            /// ShowAndHideBar flag for a play this class does not know: no number box is shown.
+            /// </summary>
+            private const int NO_PLAY_LAYOUT = -1;
+
+            /// <summary>
             /// Rebuilds the layout for the play picked in the sender combo box and swaps the grid
-            /// click handler and button strategy to objects for that play.
+            /// click handler and button strategy to objects for that play. A play without a layout
+            /// gets neither number boxes nor handlers.
             /// </summary>
             private void StartLayout(object sender, EventArgs e)
             {
                 // sender as ComboBox yields null for any other sender, and reading SelectedItem
                 // below then throws; it also throws when the box has no selection.
                 ComboBox cboPlayContentItem_ = sender as ComboBox;
-                // Found with the same key MoveButton uses for btn_bet_, so this is the button
-                // MoveButton places at x 10.
-                Button btnAdd_ = (Button)m_oMainFormObject.Controls.Find(CommonString.iAGT7PZUW(2804), true).FirstOrDefault();//清除
-                Button btnInitialization_ = (Button)m_oMainFormObject.Controls.Find("btnInitialization_", true).FirstOrDefault();//重置
+                // ReleaseCurrentPlay looks up the two buttons itself, so only the grid is needed.
                 DataGridView dgvCodeRotation_ = (DataGridView)m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault();//號碼顯示區塊
 
 
-                if (K3CodeTransform.m_I_PlayStrategy != null)
-                {
-                    // Removal must come before ChoiceStrategy replaces the static reference: -=
-                    // matches a delegate by target object and method, so once the reference points
-                    // at a new instance the old Execute could no longer be removed and each click
-                    // would run both. Removing a delegate that was never added does nothing.
-                    btnAdd_.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
-                    btnInitialization_.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
-                }
-
-                if (MainForm.m_I_CodeTransformCellClick != null)
-                {
-                    // Same reason as for the buttons: the old handler has to be removed while the
-                    // static field still points at the object that was attached.
-                    dgvCodeRotation_.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
-                }
+                // Must come before the branches below put new objects into the static fields.
+                K3CodeTransform.ReleaseCurrentPlay(m_oMainFormObject);
 
                 string playName_ = cboPlayContentItem_.SelectedItem.ToString();
 
@@ -82,17 +98,27 @@
                     MainForm.m_I_CodeTransformCellClick = new K3CodeTransformSanTongGeneralPlay(m_oMainFormObject);
                     ChoiceStrategy(new K3CodeTransformSanTongGeneralPlay(m_oMainFormObject));
                 }
-
-
-                // If the play name matches neither branch, the handler object kept from the last
-                // switch is attached again; if it was never set, nothing is attached.
+                else
+                {
+                    // The menu offers a play this class does not know. No objects are chosen, so
+                    // the previous play cannot act on clicks meant for this one.
+                    ShowAndHideBar(NO_PLAY_LAYOUT);
+                    MoveButton(0);
+                    MoveComboBox(0);
+                    ShowAndModifyLabel(0);
+                }
+
+
+                // ReleaseCurrentPlay cleared the field, so it is set here only when one of the
+                // known plays was matched.
                 if (MainForm.m_I_CodeTransformCellClick != null)
                     dgvCodeRotation_.CellClick += MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
 
                 // Selections and grid rows are reset for the new play before PlayDenomination
-                // runs.
+                // runs. Without a matched play it is skipped, so the buttons get no strategy.
                 ClearContent();
-                PlayDenomination();
+                if (K3CodeTransform.m_I_PlayStrategy != null)
+                    PlayDenomination();
             }
 
             /// <summary>
@@ -123,6 +149,8 @@
 
             /// <summary>
             /// 顯示隱藏標籤
+            /// Flag 0 shows six number boxes, flag 1 a single one and NO_PLAY_LAYOUT none; any
+            /// other flag leaves the number boxes as they are.
             /// </summary>
             private void ShowAndHideBar( int flag )
             {
@@ -170,67 +198,34 @@
                 rbtnPlay1Main_.Visible = true;
 
 
-                // Every box other than the ones a layout shows is hidden explicitly, because
-                // nothing else resets visibility left over from the previous layout.
+                // Captions of the number boxes the layout shows, in index order.
+                string[] captions_;
+
                 switch (flag)
                 {
                     case 0:
-                        for (int i = 0; i < 6; i++)
-                        {
-                            CheckBox No_number_ = (CheckBox)m_oMainFormObject.Controls.Find(CommonString.iAGT7PZUW(6804) + i, true).FirstOrDefault();
-
-                            switch (i)
-                            {
-                                case 0:
-                                    No_number_.Text = "①"; break;
-                                case 1:
-                                    No_number_.Text = "②"; break;
-                                case 2:
-                                    No_number_.Text = "③"; break;
-                                case 3:
-                                    No_number_.Text = "④"; break;
-                                case 4:
-                                    No_number_.Text = "⑤"; break;
-                                case 5:
-                                    No_number_.Text = "⑥"; break;
-                            }
-
-                            No_number_.Visible = true;
-                        }
-
-                        // Indices 6–29 are hidden so boxes left visible by layout 1 or any earlier
-                        // state do not remain on screen.
-                        for (int i = 6; i < 30; i++)
-                        {
-                            CheckBox No_number_ = (CheckBox)m_oMainFormObject.Controls.Find(CommonString.iAGT7PZUW(6804) + i, true).FirstOrDefault();
-                            No_number_.Visible = false;
-                        }
-
+                        captions_ = new string[] { "①", "②", "③", "④", "⑤", "⑥" };
                         break;
                     case 1:
-
-                        for (int i = 0; i < 1; i++)
-                        {
-                            CheckBox No_number_ = (CheckBox)m_oMainFormObject.Controls.Find(CommonString.iAGT7PZUW(6804) + i, true).FirstOrDefault();
-
-                            switch (i)
-                            {
-                                case 0:
-                                    No_number_.Text = "複";
-                                    break;
-                            }
-
-                            No_number_.Visible = true;
-                        }
-
-                        // Indices 1–29 are hidden, so after switching from layout 0 boxes ② to ⑥
-                        // disappear and only index 0 remains.
-                        for (int i = 1; i < 30; i++)
-                        {
-                            CheckBox No_number_ = (CheckBox)m_oMainFormObject.Controls.Find(CommonString.iAGT7PZUW(6804) + i, true).FirstOrDefault();
-                            No_number_.Visible = false;
-                        }
+                        captions_ = new string[] { "複" };
                         break;
+                    case NO_PLAY_LAYOUT:
+                        captions_ = new string[0];
+                        break;
+                    default:
+                        return;
+                }
+
+                // Every box past the last caption is hidden explicitly, because nothing else
+                // resets visibility left over from the previous layout.
+                for (int i = 0; i < 30; i++)
+                {
+                    CheckBox No_number_ = (CheckBox)m_oMainFormObject.Controls.Find(CommonString.iAGT7PZUW(6804) + i, true).FirstOrDefault();
+
+                    if (i < captions_.Length)
+                        No_number_.Text = captions_[i];
+
+                    No_number_.Visible = i < captions_.Length;
                 }
 
             }
@@ -415,28 +410,18 @@
             }
 
             /// <summary>
-            /// Same detach, choose, reattach, reset sequence as the SanTong version, with a single
-            /// play branch; a name that does not match keeps the previous cell-click handler and
-            /// strategy and reattaches them.
+            /// Same release, choose, attach, reset sequence as the SanTong version, with a single
+            /// play branch; a name that does not match keeps the boxes on screen but leaves the
+            /// grid and the buttons without a handler.
             /// </summary>
             private void StartLayout(object sender, EventArgs e)
             {
                 ComboBox cboPlayContentItem_ = sender as ComboBox;
-                Button btnAdd_ = (Button)m_oMainFormObject.Controls.Find(CommonString.iAGT7PZUW(2804), true).FirstOrDefault();//清除
-                Button btnInitialization_ = (Button)m_oMainFormObject.Controls.Find("btnInitialization_", true).FirstOrDefault();//重置
                 DataGridView dgvCodeRotation_ = (DataGridView)m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault();//號碼顯示區塊
 
 
-                if (K3CodeTransform.m_I_PlayStrategy != null)
-                {
-                    btnAdd_.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
-                    btnInitialization_.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
-                }
-
-                if (MainForm.m_I_CodeTransformCellClick != null)
-                {
-                    dgvCodeRotation_.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
-                }
+                // The released play may belong to another play class, since the fields are shared.
+                K3CodeTransform.ReleaseCurrentPlay(m_oMainFormObject);
 
                 // On a match the layout is switched and two separate HeZhiPlay instances are made,
                 // one for grid clicks and one for the buttons.
@@ -450,10 +435,12 @@
                 if (MainForm.m_I_CodeTransformCellClick != null)
                     dgvCodeRotation_.CellClick += MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
 
-                // Selections and grid rows are cleared before PlayDenomination attaches the
-                // current strategy to the buttons again.
+                // Selections and grid rows are cleared before PlayDenomination attaches the new
+                // strategy to the buttons. Without a matched play it must not run, because it
+                // would create a default HeZhiPlay for a play that is not supported.
                 ClearContent();
-                PlayDenomination();
+                if (K3CodeTransform.m_I_PlayStrategy != null)
+                    PlayDenomination();
             }
         }
     }
